The MySQL geometry column reader always returns every column of a table or database, although only some of them are spatial. A caller that wants just the spatial columns, for instance to look at their SRIDs, has to fetch everything and then work out which rows matter. Make it possible to ask the reader, when it is created, for spatial columns only, both for a single parent object and for a whole object type. The restriction should take effect in the database query. Readers created the way they are today must keep sending exactly the same query.

The reader's query takes columns from information_schema.columns and joins information_schema.GEOMETRY_COLUMNS, matching on schema, table and column name, to pick up gc.SRID. The join is a LEFT OUTER JOIN, so a column without a geometry entry still comes back, only with a null SRID. That is right for building a complete table model, but there is no way to ask for anything narrower. The only condition that varies is tableFilter, which limits the rows to one table when parentModel is set.

The need follows from the class itself. It is called GeometryColumnReader and already goes to the geometry metadata, yet a caller interested only in spatial columns receives all the ordinary ones too. Telling them apart by SRID afterwards is awkward: a null means no match, but it is probably turned into a plain zero once it lands in the column model, and zero is also a legitimate SRID. The query knows the answer exactly, so the choice belongs there.

The smallest way to express it is the join type. If the join is INNER, a column with no row in GEOMETRY_COLUMNS drops out, and everything else about the statement stays put: the selected fields, the three join conditions, the WHERE clause and the ordering. The result set therefore has the same shape, and whatever consumes the rows needs no second code path. I pick the keyword in a local, joinKind, and pass it as a third format argument beside the database name and tableFilter.

I considered two other routes. One is a test on c.column_type against a list of spatial type names, but that means maintaining the list here and deciding separately what counts as spatial, when the query already consults a table that says so. The other is an extra condition in WHERE on a gc column being non-null. It gives the same rows, but asks for unmatched columns in one clause only to throw them away in another. Changing the join states the intent once.

For the option itself I prefer constructor overloads to a settable property. The existing constructors already settle what is being read, either one model or all objects of a type, and the restriction is the same sort of decision. A readonly field also means it cannot change between building the query and reading its rows. Each new overload chains to its existing counterpart through this(...) and then stores the flag, so the calls into the base class stay where they are. Both constructors need a counterpart, because the restriction is useful for one table and for a whole database alike.

Compatibility matters because the program already creates this reader with a single argument, once with a type and once with a model. Those constructors keep their signatures, and the field defaults to false, for which joinKind is LEFT OUTER. The formatted statement is then identical to today's, down to the spacing around the keyword. The two overloads take a required bool, so they cannot compete with the one-argument calls during overload resolution.

Take a database gis with a table parcels holding id, name and shape, where only shape has a geometry entry with SRID 4326. A reader created for the parcels model today sends a LEFT OUTER JOIN and gets three rows, with null SRIDs for id and name. The present one-argument constructor still does that afterwards. With the new argument set to true, the join line reads INNER JOIN and the single row for shape comes back with 4326. The condition on c.table_name applies in both cases, so the two restrictions combine.

There are some edges to accept. A table with no spatial columns yields no rows in the restricted mode, which is the correct answer but makes the mode unsuitable for building a full table definition. A spatial column whose SRID is zero is still returned, since the join looks at the names and not at the SRID. What counts as spatial is what GEOMETRY_COLUMNS lists, and I say so in the class comment so that nobody expects a check on the type name.

A test can work on the text from GetQuery without a server. It should pin that the one-argument constructors, and the overloads given false, produce the LEFT OUTER JOIN statement, and that true produces INNER JOIN with the rest unchanged, for a model and for a type. It should also check that the table condition is still there when a model is combined with the restriction. Against a live database, the parcels example covers the rows themselves.

@@ -10,15 +10,37 @@
 {
     /// <summary>
     /// Represents the MySQL table columns reader.
+    /// Every column is read unless the reader is limited to spatial columns,
+    /// that is, to those listed in information_schema.GEOMETRY_COLUMNS.
     /// </summary>
     internal class GeometryColumnReader : ColumnReaderBase
     {
+        /// <summary>
+        /// Indicates whether only spatial columns are read.
+        /// </summary>
+        private readonly bool spatialOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeometryColumnReader"/> class.
         /// </summary>
         public GeometryColumnReader(IDbObjectModel model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeometryColumnReader"/> class
+        /// that can be limited to spatial columns.
+        /// </summary>
+        /// <param name="model">The parent object.</param>
+        /// <param name="spatialOnly">
+        /// <c>true</c> to read only the spatial columns of the parent object;
+        /// <c>false</c> to read all of its columns.
+        /// </param>
+        public GeometryColumnReader(IDbObjectModel model, bool spatialOnly)
+            : this(model)
+        {
+            this.spatialOnly = spatialOnly;
         }
 
         /// <summary>
@@ -31,6 +53,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeometryColumnReader"/> class
+        /// that can be limited to spatial columns.
+        /// </summary>
+        /// <param name="type">The type of the parent objects.</param>
+        /// <param name="spatialOnly">
+        /// <c>true</c> to read only the spatial columns of the parent objects;
+        /// <c>false</c> to read all of their columns.
+        /// </param>
+        public GeometryColumnReader(DbObjectType type, bool spatialOnly)
+            : this(type)
+        {
+            this.spatialOnly = spatialOnly;
+        }
+
+        /// <summary>
         /// Gets the query text.
         /// </summary>
         /// <param name="database">The database name.</param>
@@ -40,6 +77,8 @@
             string tableFilter = string.Empty;
             if (parentModel != null)
                 tableFilter = string.Format(" AND c.table_name = '{0}' ", EscapeLiteral(parentModel.Name));
+            // An inner join drops the columns that have no geometry metadata.
+            string joinKind = spatialOnly ? "INNER" : "LEFT OUTER";
             return string.Format("SELECT" +
             "\r\n  c.table_name," +
             "\r\n  c.column_name," +
@@ -50,12 +89,12 @@
             "\r\n  c.column_comment," +
             "\r\n  gc.SRID" +
             "\r\nFROM information_schema.columns c" +
-            "\r\n  LEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc" +
+            "\r\n  {2} JOIN information_schema.GEOMETRY_COLUMNS gc" +
             "\r\n    ON c.TABLE_SCHEMA = gc.F_TABLE_SCHEMA" +
             "\r\n    AND c.TABLE_NAME = gc.F_TABLE_NAME" +
             "\r\n    AND c.COLUMN_NAME = gc.F_GEOMETRY_COLUMN" +
             "\r\nWHERE c.table_schema = '{0}' {1}" +
-            "\r\nORDER BY c.table_name, c.column_name;", EscapeLiteral(database), tableFilter);
+            "\r\nORDER BY c.table_name, c.column_name;", EscapeLiteral(database), tableFilter, joinKind);
         }
 
         /// <summary>
